When an article has neither batch nor best-before data and only a single condition entry, the list shows just the group header and hides the child row. That header always has an empty return detail, so the entry's return reason or comment is not shown anywhere. The header should carry that return detail when it stands alone, and stay empty whenever child rows are shown.

The list builder decides in `AddViewModelsForChildren` whether an item's children get their own rows. It returns early when the article has neither batch nor best-before data (`!model.IsChargeArtikel && !model.IsMhdArtikel`), has at most one child, and that one child does not have a `RetourePosition` above 0. In that case only the `ArtikelWithZustandGroupHeaderPreviewModel` row appears. Its constructor sets `RetoureDetail` to `string.Empty` unconditionally, with a comment stating that the header row has no return detail. So the `Grund` or `GrundKommentar` of the one hidden child never reaches the screen.

The fix is for the header to show the same return detail the child row would have shown, but only when the child row is actually suppressed. The header must not guess this with its own slightly different rule, or it would drift from the list builder. I therefore pull the suppression condition out into an internal static `HasChildRows` on `ArtikelPreviewWithZustand`, with the same three sub-conditions as today. `AddViewModelsForChildren` then simply returns when it is false, and the header constructor asks the same question. Passing a flag from the list builder into the header is not a good fit, because the header is created through `CreateViewModel` with only the model. Making the header read the child through the same rule keeps the constructor signature unchanged.

For the child, the header does what the loop does: it creates a fresh `ArtikelWithZustandAufWarenLagerPlatzItem` and fills it with `AssignValuesFrom(artikel.Children[0])`, so it does not depend on the runtime type of the child entry. The text follows the child row's rule: `GrundKommentar` wins unless it is null or empty, then `Grund`. I add `?? string.Empty` so the header keeps giving a non-null string, as it does today, even when `Grund` is also null.

Edge cases. With zero children the header stays empty, because there is nothing to show. When the single child has `RetourePosition` above 0, or the article has batch or best-before data, child rows are shown and the header keeps an empty `RetoureDetail`, so nothing appears twice. `ZustandDetail` and `Color` on the header are untouched, so the test that lists `"H " + header.ZustandDetail` sees the same strings. The header comment that claims it never has return detail has to be rewritten. A test should pin down three things: a non-batch, non-MHD item with one child at `RetourePosition` 0 and `Grund` "Defekt" gives a header `RetoureDetail` of "Defekt"; the same with `GrundKommentar` "Kratzer" gives "Kratzer"; and `RetourePosition` 2 leaves the header empty while the child row carries the text.

In concrete terms, for one child with `RetourePosition` 0, `Grund` "Defekt" and empty `GrundKommentar`, the current code yields a lone header with `RetoureDetail` "". The new code yields the same lone header with "Defekt". With `RetourePosition` 2 both versions yield a header with "" followed by a child row with `RetoureDetail` "Defekt".

@@ -36,16 +36,24 @@
             this.AddViewModelsForChildren(viewModels, model);
         }
 
-        protected override void AddViewModelsForChildren(List<PreviewModel<ArtikelWithZustandAufWarenLagerPlatzItem>> viewModels, ArtikelWithZustandAufWarenLagerPlatzItem model)
+        /// <summary>
+        /// Tells whether the children of <paramref name="model"/> get their own rows. Children are
+        /// left out only for an article that has neither batch nor best-before data, has at most
+        /// one child, and does not have a single child with a return position above 0. Example:
+        /// one child with RetourePosition 0 gives a header only; RetourePosition 2 adds that
+        /// child's row.
+        /// </summary>
+        internal static bool HasChildRows(ArtikelWithZustandAufWarenLagerPlatzItem model)
         {
-            // Children are left out only for an article that has neither batch nor best-before
-            // data, has at most one child, and does not have a single child with a return position
-            // above 0. Example: one child with RetourePosition 0 gives a header only;
-            // RetourePosition 2 adds that child's row.
             bool isArtikelWithoutChargenMHD = !model.IsChargeArtikel && !model.IsMhdArtikel;
             bool hasOnlyOneRetourePosition = model.Children.Count == 1 && model.Children[0] is ArtikelWithZustandAufWarenLagerPlatzItem child && child.RetourePosition > 0;
 
-            if (isArtikelWithoutChargenMHD && model.Children.Count <= 1 && !hasOnlyOneRetourePosition)
+            return !(isArtikelWithoutChargenMHD && model.Children.Count <= 1 && !hasOnlyOneRetourePosition);
+        }
+
+        protected override void AddViewModelsForChildren(List<PreviewModel<ArtikelWithZustandAufWarenLagerPlatzItem>> viewModels, ArtikelWithZustandAufWarenLagerPlatzItem model)
+        {
+            if (!HasChildRows(model))
             {
                 return;
             }
@@ -76,9 +84,18 @@
         public ArtikelWithZustandGroupHeaderPreviewModel(IBaseViewModelParams parameters, IImageProvider imageProvider, ArtikelWithZustandAufWarenLagerPlatzItem artikel)
             : base(parameters, imageProvider, artikel)
         {
-            // The header row has no return detail; the condition name and colour come from the
-            // item's ArtikelZustand.
+            // The header row has no return detail while child rows are shown. When the single
+            // child is left out, the header shows that child's return detail instead, with the
+            // same precedence as a child row. The condition name and colour come from the item's
+            // ArtikelZustand.
             this.RetoureDetail = string.Empty;
+            if (!ArtikelPreviewWithZustand.HasChildRows(artikel) && artikel.Children.Count == 1)
+            {
+                var child = new ArtikelWithZustandAufWarenLagerPlatzItem();
+                child.AssignValuesFrom(artikel.Children[0]);
+                this.RetoureDetail = (string.IsNullOrEmpty(child.GrundKommentar) ? child.Grund : child.GrundKommentar) ?? string.Empty;
+            }
+
             this.ZustandDetail = artikel.ArtikelZustand.Name;
             this.Color = artikel.ArtikelZustand.Color;
         }
